Code that opens the "create new from luminaire" dialog learns how it ended only through two separate events, one for confirming and one for cancelling. Each caller has to attach two handlers, carry its state across them and detach both afterwards, or a second showing of the same view model runs stale handlers. Callers should be able to await a single outcome: the confirmed luminaire configuration, or nothing when the user cancels. They should also be able to give up waiting. Existing implementations and event subscribers must keep working without any modification.

The interface reports the end of the dialog through CancelClicked, a plain EventHandler, and OkClicked, an EventHandler carrying LuminaireConfigurationEventArgs. For anyone who opens the dialog these are two halves of one answer: the user either confirmed or backed out. Nothing on the contract joins them, so each consumer has to do the joining itself.

That joining is easy to get slightly wrong. Suppose a caller attaches one handler to each event and the user confirms. The OkClicked handler runs, and both handlers stay attached unless the caller removes both, including the one that never fired. If the same view model instance is shown again and the caller attaches a fresh pair, a second confirmation runs the confirm logic twice. The code that follows the dialog also ends up split between two callbacks, although it usually belongs directly after the call that shows it.

What I want is one awaitable operation that attaches to both events, completes on whichever comes first, and detaches from both on every path. The result is the LuminaireConfigurationEventArgs instance that OkClicked delivered, or null for a cancel. I prefer null to an exception there, because pressing cancel is an ordinary choice by the user, and a caller should be able to handle it with a simple check instead of a catch block.

The obvious place would be a new member on the interface, but that would break every class implementing it, and there is probably at least one, plus perhaps test doubles. A default interface method would avoid that only with a recent language version and runtime, which I cannot assume for this project. An extension method placed next to the interface needs only the two public events, so any implementation gets it for free. WaitForOutcomeAsync in a static class in the same namespace therefore fits best, and the contract itself gains no members.

Inside, a TaskCompletionSource collects the outcome. The confirm handler passes its event argument on and the cancel handler passes null. Both use TrySetResult, not SetResult, so an implementation that happened to raise both events in quick succession would not throw out of the second raise; the first one wins. The handlers are held in local variables, because removing a lambda from an event only works with the same delegate instance that was added.

There is a third way for this to end. The interface has CanBeClosed, which suggests that the window can also be closed by some route other than the two commands, and whether such a close raises CancelClicked is up to the implementation and still has to be checked. If it does not, a pending wait would never finish and its handlers would stay attached. An optional CancellationToken covers this: cancelling it ends the wait with the usual OperationCanceledException, which keeps giving up distinct from the user pressing cancel. I note this on CanBeClosed, since that is where someone writing closing logic will look.

Timing deserves care. An async method runs synchronously up to its first incomplete await, so both handlers are attached by the time the call returns its task. A caller can start waiting, then show the dialog, and then await the task, with no gap in which a click is lost. Starting the wait only after a modal show has returned would be too late, so the documentation says to start it before the dialog is shown.

On completion, I leave the TaskCompletionSource with its default options. When the event is raised on the same UI context the caller awaits on, the continuation normally runs within the raise, much as a handler would today. Forcing asynchronous continuations would push that work until after the raise, and it also depends on a framework version I would have to confirm. The detaching sits in a finally block, so it happens after a confirm, a cancel or a cancelled token alike, and the token registration is disposed through a using block.

Two examples show the difference. When the user confirms and OkClicked is raised with an argument e, today a caller receives e in one handler and still has to detach two; with the new method the await yields e and both handlers are gone. When the user cancels, today a separate CancelClicked handler runs; with the new method the same await yields null. If the token is already cancelled at the call, the registration callback fires at once, the handlers are detached again and the returned task is cancelled.

Tests can use a small fake that implements the interface and raises the events on demand. They should pin down that confirming returns the very same argument instance, that cancelling returns null, that a cancelled token gives a cancelled task, and that after each of these three endings both events have no subscribers left. A second wait on the same fake after a first one has finished should deliver only the second outcome. Code that subscribes to the events directly is unaffected, because their declarations keep their names and types.

@@ -1,12 +1,17 @@
 namespace Syrovio.Tuner4TRONIC.VM
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Tools.Mvvm;
     using Tuner4TRONIC.VM.DialogViewModel;
 
     /// <summary>
     /// Defines the <see cref="ICreateNewFromLuminaireVM" />.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateNewFromLuminaireVMExtensions.WaitForOutcomeAsync" /> to await the end of the dialog.
+    /// </remarks>
     public interface ICreateNewFromLuminaireVM
     {
         #region - Public Events -
@@ -14,11 +19,17 @@
         /// <summary>
         /// Defines the event CancelClicked.
         /// </summary>
+        /// <remarks>
+        /// Completes a pending <see cref="CreateNewFromLuminaireVMExtensions.WaitForOutcomeAsync" /> with null.
+        /// </remarks>
         event EventHandler CancelClicked;
 
         /// <summary>
         /// Defines the event OkClicked.
         /// </summary>
+        /// <remarks>
+        /// Completes a pending <see cref="CreateNewFromLuminaireVMExtensions.WaitForOutcomeAsync" /> with the event arguments.
+        /// </remarks>
         event EventHandler<LuminaireConfigurationEventArgs> OkClicked;
 
         #endregion
@@ -26,6 +37,10 @@
         /// <summary>
         /// Gets the CanBeClosed.
         /// </summary>
+        /// <remarks>
+        /// Closing without raising <see cref="CancelClicked" /> or <see cref="OkClicked" /> does not end a pending
+        /// <see cref="CreateNewFromLuminaireVMExtensions.WaitForOutcomeAsync" />; cancel its token in that case.
+        /// </remarks>
         bool CanBeClosed { get; }
 
         /// <summary>
@@ -93,4 +108,41 @@
         /// </summary>
         string Title { get; }
     }
+
+    /// <summary>
+    /// Defines the <see cref="CreateNewFromLuminaireVMExtensions" />.
+    /// </summary>
+    public static class CreateNewFromLuminaireVMExtensions
+    {
+        /// <summary>
+        /// Waits until the dialog is confirmed or cancelled. Start the wait before the dialog is shown.
+        /// </summary>
+        /// <param name="viewModel">The view model of the dialog.</param>
+        /// <param name="cancellationToken">The token that ends the wait without an outcome.</param>
+        /// <returns>The arguments of the OkClicked event, or null if the user cancelled.</returns>
+        public static async Task<LuminaireConfigurationEventArgs> WaitForOutcomeAsync(
+            this ICreateNewFromLuminaireVM viewModel,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcome = new TaskCompletionSource<LuminaireConfigurationEventArgs>();
+            EventHandler<LuminaireConfigurationEventArgs> onOk = (sender, e) => outcome.TrySetResult(e);
+            EventHandler onCancel = (sender, e) => outcome.TrySetResult(null);
+
+            viewModel.OkClicked += onOk;
+            viewModel.CancelClicked += onCancel;
+
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    return await outcome.Task;
+                }
+            }
+            finally
+            {
+                viewModel.OkClicked -= onOk;
+                viewModel.CancelClicked -= onCancel;
+            }
+        }
+    }
 }
